The safe-area overlay measures the viewport only once, when content loads, and then draws from those stored numbers forever. If the game changes resolution, toggles fullscreen or lets the user resize the window, the red and yellow bands keep their old size and position. They then mark the wrong region, or stop partway across the screen. The overlay exists to show what is safe on the current output, so it should always match the viewport it is drawn into. The band proportions and colours should stay exactly as they are now.

Today `LoadContent` copies `graphicsDevice.Viewport.Width` and `Height` into `width` and `height`, and derives `dx` and `dy` as 5% of each. The comment there says plainly that the size is read only once. `Draw` then builds eight `Rectangle`s from those four fields on every frame, and nothing ever refreshes them. Any later change in the back buffer size leaves the overlay describing a screen that no longer exists.

Take a game that loads at 1280×720, where `dx` is 64 and `dy` is 36, and then switches to 1920×1080. The top red bar still spans only 1280 pixels. The bottom red bar is drawn at y = 684, so it sits across the middle-lower part of the picture instead of the bottom edge. The right-hand bars sit at x = 1216 and 1152, well inside the screen. The yellow bands are misplaced in the same way. With the change, the first `Draw` after the switch sees 1920×1080. That gives `dx` = 96 and `dy` = 54, so the bottom red bar lands at y = 1026 and the right red bar at x = 1824, which are the true edges again.

I move the layout arithmetic out of `LoadContent` into one private method. It takes the new width and height, recomputes `dx` and `dy`, and fills two fixed arrays of four rectangles each: one for the red not-action-safe bands and one for the yellow not-title-safe bands. `LoadContent` calls it once with the initial viewport. `Draw` reads `graphicsDevice.Viewport` each frame and calls it again only when the width or height differs from the stored values. The draw calls themselves become two loops over the arrays, using the same colours and the same `BlendState.NonPremultiplied` as before.

Another option the code suggests is to drop the stored fields and rebuild the eight rectangles inline in `Draw` from the live viewport on every frame. That would also be correct. But it repeats the 5% arithmetic every frame, and it keeps the layout rules scattered through the drawing code. With a single layout method, the geometry, including the careful non-overlapping corners, lives in one place. It runs only when the size really changes, and `Draw` is reduced to painting. I also prefer checking the viewport in `Draw` over hooking a window or device event. The component draws into whatever viewport is current at draw time, so comparing against that is the most direct test. It also covers cases where a game sets a smaller viewport itself without any window event.

The rectangles stay exactly as they are now. The red top and bottom bars span the full width at height `dy`. The red side bars start at `dy` and are `height - 2 * dy` tall, so the corners are not tinted twice. The yellow bands sit one band further in, with side bars from `2 * dy` and `height - 4 * dy` tall. I carry the existing comment about corner overlap over to the new method, and I rewrite the `LoadContent` comment so it no longer claims the size is read only once. Because `dx` and `dy` are 5% of each side, `height - 4 * dy` is always at least 80% of the height, so no rectangle gets a negative size, even for small viewports. A zero-sized viewport would produce zero-sized rectangles, which SpriteBatch simply draws as nothing.

`width`, `height`, `dx` and `dy` remain fields with the same meaning, and the public surface of the class is unchanged: the constructor and the `Draw` override. Callers that add the component to `Game.Components` need nothing new. I use `Viewport` from the graphics namespace, which is already imported.

A test should pin down both layouts. After loading at 1280×720, the first red rectangle is (0, 0, 1280, 36) and the first yellow one is (64, 36, 1152, 36). After the viewport becomes 1920×1080 and one `Draw` runs, they are (0, 0, 1920, 54) and (96, 54, 1728, 54). It should also confirm that a `Draw` with an unchanged viewport leaves the arrays untouched.

@@ -12,6 +12,9 @@
         Texture2D tex;
         int width, height;
         int dx, dy;
+        // The four red and four yellow bands, rebuilt whenever the viewport size changes.
+        Rectangle[] notActionSafeRects = new Rectangle[4];
+        Rectangle[] notTitleSafeRects = new Rectangle[4];
 
         // Edit these lines to change the colours shown on the edges of the screen.
         Color notActionSafeColor = new Color(255, 0, 0, 127);
@@ -28,34 +31,53 @@
             // A 1×1 white texture, stretched over each band and tinted.
             tex = new Texture2D(graphicsDevice, 1, 1, false, SurfaceFormat.Color);
             tex.SetData(new Color[] { Color.White });
-            // The viewport size is read once at load.
-            width = graphicsDevice.Viewport.Width;
-            height = graphicsDevice.Viewport.Height;
-            // Each band is 5% of the side. At 1280×720, dx = 64 and dy = 36. The red band marks
-            // the outer 5%, and the yellow band the next 5%.
+            // The bands are laid out from the current viewport here, and laid out again in Draw
+            // whenever the viewport size changes.
+            UpdateLayout(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
+        }
+
+        // Each band is 5% of the side. At 1280×720, dx = 64 and dy = 36. The red band marks
+        // the outer 5%, and the yellow band the next 5%.
+        void UpdateLayout(int newWidth, int newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
             dx = (int)(width * 0.05);
             dy = (int)(height * 0.05);
+
+            // not action safe: red outer boundary
+            notActionSafeRects[0] = new Rectangle(0, 0, width, dy);
+            notActionSafeRects[1] = new Rectangle(0, height - dy, width, dy);
+            // Side bars start at dy and are height - 2·dy tall, so they do not overlap the top and
+            // bottom bars. Overlapping would double the tint in the corners.
+            notActionSafeRects[2] = new Rectangle(0, dy, dx, height - 2 * dy);
+            notActionSafeRects[3] = new Rectangle(width - dx, dy, dx, height - 2 * dy);
+
+            // not title safe: yellow band just inside the red edges
+            notTitleSafeRects[0] = new Rectangle(dx, dy, width - 2 * dx, dy);
+            notTitleSafeRects[1] = new Rectangle(dx, height - 2 * dy, width - 2 * dx, dy);
+            notTitleSafeRects[2] = new Rectangle(dx, 2 * dy, dx, height - 4 * dy);
+            notTitleSafeRects[3] = new Rectangle(width - 2 * dx, 2 * dy, dx, height - 4 * dy);
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            // Follow resolution changes, fullscreen toggles and window resizes.
+            Viewport viewport = graphicsDevice.Viewport;
+            if (viewport.Width != width || viewport.Height != height)
+                UpdateLayout(viewport.Width, viewport.Height);
+
             // NonPremultiplied blends the 127 alpha in the colours as straight alpha.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // not action safe: red outer boundary
-            spriteBatch.Draw(tex, new Rectangle(0, 0, width, dy), notActionSafeColor);
-            spriteBatch.Draw(tex, new Rectangle(0, height - dy, width, dy), notActionSafeColor);
-            // Side bars start at dy and are height - 2·dy tall, so they do not overlap the top and
-            // bottom bars. Overlapping would double the tint in the corners.
-            spriteBatch.Draw(tex, new Rectangle(0, dy, dx, height - 2 * dy), notActionSafeColor);
-            spriteBatch.Draw(tex, new Rectangle(width - dx, dy, dx, height - 2 * dy), notActionSafeColor);
+            foreach (Rectangle rect in notActionSafeRects)
+                spriteBatch.Draw(tex, rect, notActionSafeColor);
 
             // not title safe: yellow band just inside the red edges
-            spriteBatch.Draw(tex, new Rectangle(dx, dy, width - 2 * dx, dy), notTitleSafeColor);
-            spriteBatch.Draw(tex, new Rectangle(dx, height - 2 * dy, width - 2 * dx, dy), notTitleSafeColor);
-            spriteBatch.Draw(tex, new Rectangle(dx, 2 * dy, dx, height - 4 * dy), notTitleSafeColor);
-            spriteBatch.Draw(tex, new Rectangle(width - 2 * dx, 2 * dy, dx, height - 4 * dy), notTitleSafeColor);
+            foreach (Rectangle rect in notTitleSafeRects)
+                spriteBatch.Draw(tex, rect, notTitleSafeColor);
             
             spriteBatch.End();
         }
